When a menu test fails while reading a label or counting reward log lines, the failure is an unexplained null reference or a bare count mismatch. A failed reward check also leaves Console.Error redirected for later tests. Failures should name the missing object and show the captured log.

The Text helper chains Play.Obj(name).GetComponent<Text>().text in one expression. If a window layout changes and the named object is missing, or it has no Text component, the test dies with a NullReferenceException. Nothing in that error says which of the many names passed to Text, such as "Nickname", "Time" or "Mission" + i, was the problem. The Ads test has a worse gap. It redirects Console.Error into a StringWriter, loops over two reward taps and calls Assert.Single on the regex matches, then restores the writer as the last statement. If either tap logs zero or two "VIDEO REWARD" lines, Assert.Single throws before that restore runs. Console.Error then stays pointed at a dead StringWriter for every test that runs after it. The failure also shows only the match collection, not the log that explains why the count is wrong.

For the helper, I split the chain and assert on each step with a message naming the object. I use explicit != null comparisons rather than ?. because UnityEngine objects overload equality and null-propagation bypasses it. The return value for a found label is unchanged, so every existing caller behaves the same.

For the reward loop, I wrap the redirection in try/finally so the original writer always comes back. I replace Assert.Single with a count and Assert.True(rewards == 1, …). This check is exactly as strict as before, since one match passes and zero or two fail. The message now carries the tap number, the count and the captured log text. The comment above the capture also has to mention the restore.

Take a second tap that logs the reward twice. Today that gives a Single-assertion failure listing two Match objects, and Console.Error stays captured. With the new code it reads "Reward tap 2 logged "VIDEO REWARD" 2 times; captured log:" followed by both lines, and stderr is restored. For Text("Time") on a scene whose timer label was renamed, the failure now says "No object named "Time" was found" instead of a null reference.

@@ -16,9 +16,17 @@
 public class MenuTests
 {
     /// <summary>
-    /// Reads the Text component of the object found by name.
+    /// Reads the Text component of the object found by name, failing with that name when the
+    /// object or its Text component is missing.
     /// </summary>
-    static string Text(string name) => Play.Obj(name).GetComponent<Text>().text;
+    static string Text(string name)
+    {
+        var obj = Play.Obj(name);
+        Assert.True(obj != null, $"No object named \"{name}\" was found");
+        var text = obj.GetComponent<Text>();
+        Assert.True(text != null, $"Object \"{name}\" has no Text component");
+        return text.text;
+    }
 
     [Fact]
     public void Launch_ShowsLogoThenLoadingThenMenuWithWelcome_RestartChecksAgain_AndOnlyTheFirstStartWelcomes()
@@ -390,16 +398,24 @@
         var log = new System.IO.StringWriter();
         var error = Console.Error;
         // Console.Error is captured to count reward log lines; the log is cleared each pass, so
-        // each tap must log exactly one "VIDEO REWARD".
+        // each tap must log exactly one "VIDEO REWARD". A failure shows the captured log, and
+        // Console.Error is restored even when a check fails.
         Console.SetError(log);
-        for (int i = 0; i < 2; i++)
+        try
         {
-            log.GetStringBuilder().Clear();
-            play.Do("tap GameManager.Buttons Reward");
-            play.Wait(0.1f);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "VIDEO REWARD"));
+            for (int i = 0; i < 2; i++)
+            {
+                log.GetStringBuilder().Clear();
+                play.Do("tap GameManager.Buttons Reward");
+                play.Wait(0.1f);
+                int rewards = System.Text.RegularExpressions.Regex.Matches(log.ToString(), "VIDEO REWARD").Count;
+                Assert.True(rewards == 1, $"Reward tap {i + 1} logged \"VIDEO REWARD\" {rewards} times; captured log:\n{log}");
+            }
         }
-        Console.SetError(error);
+        finally
+        {
+            Console.SetError(error);
+        }
     }
 
     [Fact]
